Code that wants to show the name a new custom rule would get, for example to prefill a naming dialog, has no way to ask the rule dictionary for it. The only name generation uses up a number each time it runs, so a cancelled dialog would leave a gap. Callers should be able to see the upcoming name without affecting names handed out later.

Today NextKey does two jobs at once. It finds a name that is not yet in m_collection, and it moves NamingServiceCounter past that name so the following call does not clash. It is also protected, so code holding a dictionary cannot call it. Even if it were made public, it would be the wrong thing to offer a dialog: every look at the name would change which name comes next.

The effect is easy to trace. With no rules in the map and the counter at 1, NextKey returns "Custom Rule (1)" and leaves the counter at 2. If that name is only displayed and never used, the next generated name is "Custom Rule (2)", and the first number stays unused until the counter is reset. With the new PreviewNextRuleName the same map gives "Custom Rule (1)" and the counter stays at 1, so a second preview gives the same answer and a later NextKey does too. If "Custom Rule (1)" and "Custom Rule (2)" already exist and the counter is 1, the preview returns "Custom Rule (3)" with the counter still at 1, while NextKey returns the same name and leaves the counter at 4, as it does now.

To get there I move the search into a private FindFreeKey that takes the counter by reference. NextKey hands it the real field and then adds one, exactly as before. The preview hands it a local copy. The alternative is to call NextKey and put the counter back afterwards, but that writes to shared state for what should be a read, and it leaves the counter wrong if the search throws. Copying the loop into a second method would let the two drift apart, and a preview that disagrees with the real name is worse than none. I also prefer a method to a property, since the value is worked out by searching the map and is not something the map stores.

A preview is not a reservation. If another rule takes the name, or NextKey runs in between, the real name will differ, and the doc comment should say so. The dictionary can also be built from a configured subclass, which may override NextKey with its own scheme, so I make the preview virtual to let such a class keep the two in step. Configuration obtains its dictionary through ManufactureInstance, which behaves as before. The comment there places the ContainsKey check in NextKey, which stops being true, so it has to point to the new helper.

Tests should pin down that repeated previews on an unchanged map return the same name, that the name generated next equals the last preview, and that previewing past existing rules leaves the later sequence as it would have been. One case with a rule called "custom rule (1)" is worth having too: under the case-insensitive comparer the preview should skip to "Custom Rule (2)".

@@ -118,7 +118,7 @@
             // Both the assembly and a non-empty class name are needed to use the subclass.
             // Otherwise the root class is built with a case-insensitive comparer, so "custom rule
             // (1)" and "Custom Rule (1)" are the same key, including for the ContainsKey check in
-            // NextKey.
+            // FindFreeKey, which NextKey and PreviewNextRuleName both use.
             if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
             {
                 // There is a sub class constructor to use
@@ -176,17 +176,38 @@
 		protected override string NextKey() 
         {
             // Determine next free name to expose to callers using naming service
+            string key = FindFreeKey(ref NamingServiceCounter);
+            // Add one on the end as well to make sure there is no immediate clash
+            NamingServiceCounter++;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the name the naming service would give to the next new rule, without using it up.
+        /// The name is not reserved: it can change once rules are added, renamed or removed.
+        /// A sub class that overrides NextKey should override this method to match.
+        /// </summary>
+        public virtual string PreviewNextRuleName()
+        {
+            // Search with a copy so that the real counter does not move
+            ulong counter = NamingServiceCounter;
+            return FindFreeKey(ref counter);
+        }
+
+        // Find the first unused name, starting at the supplied counter. On return the counter
+        // holds the number used in that name.
+        private string FindFreeKey(ref ulong counter)
+        {
             string key = NamingServicePattern;
             // With the counter at 1 the first candidate is "Custom Rule (1)". Each clash advances
             // the candidate and the counter together.
-            key = key.Replace("*", NamingServiceCounter.ToString());
+            key = key.Replace("*", counter.ToString());
             while (m_collection.ContainsKey(key)) 
             {
                 key = AomMapNamingServiceString.Next(key, NamingServicePattern);
-                NamingServiceCounter++;
-            }
-            // Add one on the end as well to make sure there is no immediate clash
-            NamingServiceCounter++;
+                counter++;
+            }
 
             return key;            
         }
